The format-rule test checks the email, number, password and letters-numbers-spaces rules as one long run of asserts in a single test. When one value gives the wrong answer, the test stops there. The rest of that rule's values and every rule after it never run, and the report gives only a line number, not the offending value. I want each format value checked and reported as its own case, grouped by rule. I also want a few more edge values: an address with no @, a single digit, digits split by a space, letters and digits in the other order, and a plain name.

Today the format checks live in one Fact, TheFormatRulesAcceptOnlyWellFormedValues. It builds a fresh rule for every value and asserts True or False on each Check call in turn. Email comes first, then IsNumberRule, IsPasswordRule and IsLettersNumbersAndSpacesRule, thirteen asserts in all. xUnit stops a Fact at its first failing assert. So one wrong answer hides every check that follows it, even for rules that have nothing to do with it.

Take a concrete case. Suppose the email rule began to accept "asha@example". The second assert would fail and the test would end. None of the number, password or letters checks would run, so a second fault in any of them stays hidden until the first one is fixed. The failure message would only say that False was expected and True was found, at some line. You have to open the file to learn which string caused it. If each value is its own Theory case, the same fault shows as one failing case named by its data, "asha@example" with expected false. The other cases still run and report on their own.

The file already shows how to split this. The format checks fall into four groups, each with its own comment, so I make four Theories, one per rule. Each takes a string value and a bool expected and asserts with Assert.Equal(expected, rule.Check(value)). Every InlineData row then pairs an input with its expected answer in plain view. That reads better than a run of True and False lines that differ only in the argument. I keep the comments and move each into its Theory's body, since they describe what the cases mean.

I don't fold the required-field and placeholder tests into the same shape. Their asserts use several generic types, such as DateTime, PinCode, State and ExistingProducts. Sharing one Theory would mean passing objects through MemberData, which is a bigger change than this needs. Those tests also don't suffer from the problem as badly, because each is already a separate Fact per concern. So the format rules are the place where splitting helps most.

Every existing value stays, with the same expected answer. Splitting the cases must not loosen any check. Alongside them I add a few edge values that follow from what the comments already state about each rule. For email, "asha.example.com" has no @ at all and must fail. This sits next to the missing-dot and embedded-space cases. For numbers, "0" is a one-digit string and should pass, while "98765 43210" has a space where the dash was and should fail for the same reason the dash does. For the password, "123secret" has the same nine characters as "secret123" in another order. It should pass, which pins down that the rule wants both kinds of character and doesn't care where they appear. For letters, numbers and spaces, "Asha Rao" should pass and "Asha@Rao" should fail. That second case shows the hyphen isn't the only punctuation refused.

I keep away from values whose answer the stated behaviour doesn't settle. These include an eight-character password, uppercase-only passwords and underscores, because the comments promise nothing about them. A case whose expectation is a guess would be worse than no case.

Some comments need small changes to stay true. The number comment now also mentions the space. The password comment says the nine-character mixes pass in either order. The letters comment names the @ next to the hyphen. The email comment adds the address with no @. The file's opening comment says each rule's Check is called on values the forms would hold. I add a sentence there saying the format checks run one value per case, so a failing value is reported by itself.

The shape of the code has to work out. The old method's closing brace stays and ends the last new Theory, and each earlier Theory is closed before the next one's attributes begin. Theory and InlineData come from Xunit, which is already imported, so no new using is needed. The generic rules take string here, so Check(value) with a string parameter compiles the same way the literal calls did.

What this pins down is a per-value contract for each format rule. Every listed string is tied to the answer the rule must give, and each can fail on its own without hiding the others. Adding the next edge value later means adding one InlineData row rather than another assert line that could be cut off by an earlier failure.

@@ -1,7 +1,8 @@
 /*
  * Exercises the validation rules directly, with no app running. Each rule is built on its own and
  * its Check is called on values the forms would hold, expecting some to pass and some to fail. The
- * cases cover required-field checks, placeholder checks and format checks.
+ * cases cover required-field checks, placeholder checks and format checks. The format checks run
+ * one value per case, so a failing value is reported by itself.
  */
 using System;
 using Jalvalia.Models;
@@ -56,28 +57,54 @@
             Assert.False(new IsNotEqualToRule<ExistingProducts>(new ExistingProducts { ProductSubCategory = "Product Item*" }).Check(new ExistingProducts { ProductSubCategory = "Product Item*" }));
         }
 
-        [Fact]
-        public void TheFormatRulesAcceptOnlyWellFormedValues()
+        [Theory]
+        [InlineData("asha@example.com", true)]
+        [InlineData("asha@example", false)]
+        [InlineData("asha example@x.com", false)]
+        [InlineData("asha.example.com", false)]
+        public void TheEmailRuleAcceptsOnlyWellFormedAddresses(string value, bool expected)
         {
-            // An address without a dot in its domain, or with a space in it, is refused.
-            Assert.True(new IsEmailAddressRule<string>().Check("asha@example.com"));
-            Assert.False(new IsEmailAddressRule<string>().Check("asha@example"));
-            Assert.False(new IsEmailAddressRule<string>().Check("asha example@x.com"));
-            // Only digits pass. A dash fails, and so does the empty string.
-            Assert.True(new IsNumberRule<string>().Check("9876543210"));
-            Assert.False(new IsNumberRule<string>().Check("98765-43210"));
-            Assert.False(new IsNumberRule<string>().Check(""));
+            // An address without a dot in its domain, or with a space in it, is refused, and so
+            // is one with no @ at all.
+            Assert.Equal(expected, new IsEmailAddressRule<string>().Check(value));
+        }
+
+        [Theory]
+        [InlineData("9876543210", true)]
+        [InlineData("0", true)]
+        [InlineData("98765-43210", false)]
+        [InlineData("98765 43210", false)]
+        [InlineData("", false)]
+        public void TheNumberRuleAcceptsOnlyDigits(string value, bool expected)
+        {
+            // Only digits pass. A dash or a space fails, and so does the empty string.
+            Assert.Equal(expected, new IsNumberRule<string>().Check(value));
+        }
+
+        [Theory]
+        [InlineData("secret123", true)]
+        [InlineData("123secret", true)]
+        [InlineData("secret12!", false)]
+        [InlineData("abcdefgh", false)]
+        [InlineData("12345678", false)]
+        [InlineData("abc123", false)]
+        public void ThePasswordRuleWantsLettersAndDigitsOfEnoughLength(string value, bool expected)
+        {
             // The password needs both letters and digits and no symbols. Letters only or digits
-            // only fail. The six-character mix fails while the nine-character one passes, so
-            // length counts as well.
-            Assert.True(new IsPasswordRule<string>().Check("secret123"));
-            Assert.False(new IsPasswordRule<string>().Check("secret12!"));
-            Assert.False(new IsPasswordRule<string>().Check("abcdefgh"));
-            Assert.False(new IsPasswordRule<string>().Check("12345678"));
-            Assert.False(new IsPasswordRule<string>().Check("abc123"));
-            // Letters, digits and spaces pass, and a hyphen fails.
-            Assert.True(new IsLettersNumbersAndSpacesRule<string>().Check("Asha Rao 2"));
-            Assert.False(new IsLettersNumbersAndSpacesRule<string>().Check("Asha-Rao"));
+            // only fail. The six-character mix fails while the nine-character ones pass, in
+            // either order, so length counts as well.
+            Assert.Equal(expected, new IsPasswordRule<string>().Check(value));
+        }
+
+        [Theory]
+        [InlineData("Asha Rao 2", true)]
+        [InlineData("Asha Rao", true)]
+        [InlineData("Asha-Rao", false)]
+        [InlineData("Asha@Rao", false)]
+        public void TheLettersNumbersAndSpacesRuleRefusesPunctuation(string value, bool expected)
+        {
+            // Letters, digits and spaces pass, and a hyphen or an @ fails.
+            Assert.Equal(expected, new IsLettersNumbersAndSpacesRule<string>().Check(value));
         }
     }
 }
